Sine and Cosine give lopsided results for mirrored directions. The scaled product is shifted right, which floors, so every negative result lands one step further from zero than the matching positive one. At magnitude 100, angle 1 gives -100 but angle 31 gives only 99, and a negated magnitude does not give a negated result. The sine table is also built by truncation, so most entries sit slightly short of their true value. Movement and aiming should be symmetric in every direction, with each value quantized to the nearest step.

Two rounding choices feed into every trigonometric value the simulation uses. The table built in BuildSineTab multiplies each quarter-wave value by SinScale and casts the result to int, which truncates. Sine then multiplies a table entry by the magnitude as a long and shifts right by SinShift. On a signed long, that arithmetic shift rounds toward negative infinity. Cosine is just Sine a Quadrant later, so it inherits both choices.

The shift is the more serious of the two because it breaks symmetry. Take angles 1 and 31 with magnitude 100. Entry 1 is -16305 and entry 31 is 16305. The products are -1630500 and 1630500, which are -99.52 and 99.52 in real terms. The shift turns them into -100 and 99. A ship heading just off -Y therefore covers a full step more per tick than its mirror image heading just off +Y. In the same way, Sine(a, -m) is not -Sine(a, m) whenever the product has a fractional part. The mechanics code builds velocity components from Cosine and Sine, and the ship code adds Sine of a facing straight into a position. So the bias probably compounds into drift toward negative coordinates over long runs.

The truncation in the table is a smaller, uniform error. Every quarter value is non-negative and the sign is applied after the cast, so the table is symmetric. But each magnitude is cut down instead of rounded. 0.92388 times 16384 is 15136.85 and becomes 15136. 0.098017 times 16384 is 1605.91 and becomes 1605. Both entries are nearly a full step short. Since the table is built once from doubles anyway, rounding there costs nothing.

For the table I keep the existing structure and route each of the four quadrant branches through one small static local function. It rounds q times SinScale with Math.Round and MidpointRounding.AwayFromZero. The sign is still applied outside the rounding, so opposite quadrants stay exact negatives of each other. The anchor entries do not move. Quarter value 1 gives exactly 16384 and quarter value 0 gives 0, so the comment saying index 0 holds -16384 and index 16 holds 0 stays true. Entry 4 becomes -15137 instead of -15136, and entry 15 becomes -1606 instead of -1605.

For Sine I need an integer rounding rule that is symmetric in the sign of the product. The shortcut the code invites is to add half before shifting, that is (v + 8192) >> 14. That rounds half up. An exact -0.5 goes to 0 while +0.5 goes to 1, so it is still lopsided at ties. Truncating toward zero would be symmetric, but it would bias every magnitude low, which is the same fault the table is being cured of. Computing in double and calling Math.Round would work numerically, but it brings floating point into a per-tick simulation path that is otherwise purely integer. I would rather keep that path deterministic.

So I add a private helper that rounds the magnitude and restores the sign. For a non-negative v it returns (v + half) >> shift, and for a negative v it returns the negation of (-v + half) >> shift, where half is 1 shifted left by shift minus one. This is round-to-nearest with halves away from zero, and it gives opposite results for v and -v by construction. Sine calls it with the table product and SinShift. Cosine needs no change beyond a short doc line saying it shares the rounding.

Range is not a concern. Table magnitudes are at most 16384, or 2^14, and the magnitude is an int, so the product stays within about 2^45. Negating it and adding 8192 cannot overflow a long. The extreme case of the full table value times int.MinValue yields 2^31, which wraps when cast to int. The old expression wrapped in exactly the same way, so that corner behaves as before. A zero product returns 0 along both paths, so angles 16 and 48 still give exactly zero from Sine.

With the new lines, Sine(0, 100) is -1638400 in product. Its magnitude plus 8192 is 1646592, and shifting by 14 gives 100, so the result stays -100 and the documented example holds. Sine(1, 100) is 1630500 plus 8192, which is 1638692, shifted to 100 and then negated to -100. Sine(31, 100) gives the same 100 with a positive sign. The pair now mirrors, where before it was -100 and 99.

Several comments become false and need mending. The Sine summary describes the result as the plain shift with the example written as a shift. I rewrite it to describe the nearest-integer rounding and keep the angle 0 example alongside the angle 1 and 31 pair. The header comment at the top of the file only says that Sine and Cosine scale by the table. It should now also say that entries and results are rounded to the nearest step so that mirrored inputs give mirrored outputs. The BuildSineTab loop gains a short explanation of why entries are rounded and why the sign stays outside the rounding.

Callers see small numeric differences, which is the point of the fix. Velocities from Cosine and Sine change by at most a unit or two for magnitudes below 16384, and by more for larger ones, and only where the old floor or truncation lost a fraction. The hull code reads SineTab directly and negates an entry. It will probably pick up the rounded entries with the same signs it gets today, but that use still has to be checked for anything tuned to the exact truncated values. Nothing else in the file changes. Arctan, the facing conversions, Isqrt, the wrapping helpers and NextRandom keep their results.

A test should pin the table anchors: -16384 at 0, 0 at 16, 16384 at 32 and 0 at 48. It should also check that entry 4 is -15137 and entry 15 is -1606. For the function, it should check that Sine(0, 100) is -100, that Sine(1, 100) is -100 while Sine(31, 100) is 100, and that Sine(a, -m) equals -Sine(a, m) for every angle from 0 to 63 over a spread of magnitudes. Finally, Cosine(a, m) should still equal Sine(a + 16, m).

@@ -1,7 +1,9 @@
 /*
  * Integer trigonometry and wrapping arithmetic for the simulation. Angles run 0..63 around the
  * circle and facings 0..15, four angle steps apart. Sine and Cosine scale a magnitude by a
- * 64-entry table stored at 16384 per unit, and Arctan maps a vector back to an angle. WrapDelta
+ * 64-entry table stored at 16384 per unit, each entry rounded to the nearest step, and round the
+ * scaled result to the nearest integer so that mirrored angles and negated magnitudes give
+ * mirrored results. Arctan maps a vector back to an angle. WrapDelta
  * and Wrap handle axes that wrap at a given size, and NextRandom steps a Park-Miller generator.
  */
 namespace Lanretia.Core.Sim;
@@ -25,15 +27,20 @@
     private static int[] BuildSineTab()
     {
         double[] quarter = { 1, 0.995185, 0.980785, 0.95694, 0.92388, 0.881921, 0.83147, 0.77301, 0.707107, 0.634393, 0.55557, 0.471397, 0.382683, 0.290285, 0.19509, 0.098017, 0 };
+        // Each entry is rounded to the nearest 1/16384 instead of truncated; truncation left most
+        // entries up to a step short of the true value (0.92388 gave 15136 rather than 15137).
+        // Quarter values are non-negative, so the sign is applied after rounding and opposite
+        // quadrants stay exact negatives of each other.
+        static int Step(double q) => (int)Math.Round(q * SinScale, MidpointRounding.AwayFromZero);
         var t = new int[FullCircle];
         for (int i = 0; i < FullCircle; i++)
         {
             // Index 0 holds -16384 and index 16 holds 0, so angle 0 gives (Cosine, Sine) = (0, -m)
             // and angle 16 gives (m, 0): angles turn from -Y toward +X.
-            t[i] = i <= 16 ? -(int)(quarter[i] * SinScale)
-                : i <= 32 ? (int)(quarter[32 - i] * SinScale)
-                : i <= 48 ? (int)(quarter[i - 32] * SinScale)
-                : -(int)(quarter[FullCircle - i] * SinScale);
+            t[i] = i <= 16 ? -Step(quarter[i])
+                : i <= 32 ? Step(quarter[32 - i])
+                : i <= 48 ? Step(quarter[i - 32])
+                : -Step(quarter[FullCircle - i]);
         }
         return t;
     }
@@ -49,11 +56,27 @@
     public static int AngleToFacing(int a) => (a + 2) >> (CircleShift - FacingShift);
 
     /// <summary>
-    /// The long product keeps table value times magnitude from overflowing before the shift:
-    /// Sine(0, 100) = -16384 * 100 &gt;&gt; 14 = -100.
+    /// The long product keeps table value times magnitude from overflowing before the scale is
+    /// removed. The result rounds to the nearest integer, halves away from zero, so Sine(a, -m) is
+    /// -Sine(a, m) and mirrored angles give mirrored results: Sine(0, 100) = -100, and
+    /// Sine(1, 100) = -100 while Sine(31, 100) = 100.
     /// </summary>
-    public static int Sine(int a, int m) => (int)(((long)SineTab[a & (FullCircle - 1)] * m) >> SinShift);
+    public static int Sine(int a, int m) => RoundShift((long)SineTab[a & (FullCircle - 1)] * m, SinShift);
+    /// <summary>Sine a quarter turn later, with the same rounding.</summary>
     public static int Cosine(int a, int m) => Sine(a + Quadrant, m);
+
+    /// <summary>
+    /// Divides <paramref name="v"/> by 2^<paramref name="shift"/>, rounding to the nearest integer
+    /// with halves going away from zero, so v and -v always give opposite results.
+    /// </summary>
+    private static int RoundShift(long v, int shift)
+    {
+        long half = 1L << (shift - 1);
+        // A plain arithmetic shift floors, which pulls every negative result a step further from
+        // zero than the matching positive one; rounding the magnitude and restoring the sign does
+        // not.
+        return v < 0 ? (int)-((-v + half) >> shift) : (int)((v + half) >> shift);
+    }
 
     public static int Arctan(int dx, int dy)
     {
